The history-file tests each spell out the same setup by hand. They write History.csv in the settings folder, switch history lookup on or off, and later read the same file back. The file name and the pair of steps appear in almost every history test. A test that needs a different file, or that forgets to set the flag, is easy to get wrong. The history tests should share one way to prepare the file and the lookup setting, and one way to read the rows back. Every check and expected value must stay exactly as it is.

Several tests follow the same two steps. The first history test, the close-and-merge test and the parameterised rules test each call File.WriteAllLines on InFolder("History.csv") with an inline array of rows. The next line in each sets HistoryFile.HistoryLookupEnabled, to true in the first two and to the theory's enabled parameter in the third. Two tests then check the result with File.ReadAllLines(InFolder("History.csv")): the test where the history form creates the file, and the merge test.

The file name is repeated five times. The write and the flag are always set together, and that pair is really one idea: this is the history this test runs with. Nothing ties the pieces together, so a new history test has to copy the pattern again. The row arrays are also wrapped in new[] { ... } inside a long call, which makes the rows themselves, the interesting part of each test, harder to read.

I want two small private helpers next to InFolder and Reset. The first, UseHistory(bool enabled, params string[] rows), writes the rows to History.csv in the settings folder and then sets HistoryFile.HistoryLookupEnabled. It keeps the order the tests use today: write the file first, then the flag. The second, HistoryRows(), returns File.ReadAllLines of the same path. With params, each call site lists its rows directly, and the enabled flag sits first where it is easy to see.

I considered a helper that only builds the path, such as a HistoryPath property. That removes the repeated name but still leaves every test doing the write-then-enable pair itself, so the flag could still be forgotten. I also considered folding the flag into Reset or StartForm. Reset deliberately turns everything off, and StartForm is shared with tests that have nothing to do with history, so neither is the right place. I leave the Settings.xml reads and the SCP master-file writes alone. They write different files with different meanings, and the change stays focused on the history file.

The behaviour must be identical. For the first test, UseHistory(true, "call,check,precedence,section,name", "W1AW,67,a,ct,HIRAM") writes those two lines and sets the flag to true. That is exactly what the old pair of statements did, so the boxes still show 67, A, CT and HIRAM. For the rules theory, UseHistory(enabled, "# comment", "", "W1AW,67,A,CT,HIRAM", "K9XYZ") writes the same four lines, with the blank line kept as an empty element, and then sets the flag from the parameter. When enabled is false the file is still written and the flag is false, as before, and HistoryFile.OpenHistoryFile() still runs right after. The comment above that call describes the file's contents, which do not change, so it stays accurate.

Timing matters in the first and merge tests. StartForm probably reads the history file and the lookup flag when the form loads. UseHistory is called on the same line position as the old write, before StartForm, so the form sees the same state. In the history-form test nothing is written beforehand; only the final read becomes HistoryRows(). Its expected rows "K9XYZ,99,Q,IL," and "W1AW,67,B,CT," are unchanged. The merge test reads with HistoryRows() after form.Close(). It still expects "K9XYZ,55,B,IL,JOE", "N5ABC,88,U,STX," and "W1AW,67,A,CT,HIRAM" in that order.

Reset still clears HistoryFile.HistoryLookupEnabled before and after each body. The helper setting the flag inside the body therefore does not leak between tests, just as the inline assignment did not.

No assertion is dropped or loosened. Every expected array and string stays character for character. The greeting checks, the temp-box check and the Settings.xml check for HistoryFile.HistoryLookupEnabled are untouched. The helpers are private to this test class, so nothing outside it depends on them. What the tests pin down is still the lookup and merge behaviour; the setup is just stated once.

@@ -44,6 +44,20 @@
             return Path.Combine(MainWorker.userPathSettings, name);
         }
 
+        // The history tests share History.csv in the settings folder: this writes its rows and
+        // then sets whether the lookup is on, in the order the tests rely on.
+        private static void UseHistory(bool enabled, params string[] rows)
+        {
+            File.WriteAllLines(InFolder("History.csv"), rows);
+            HistoryFile.HistoryLookupEnabled = enabled;
+        }
+
+        // The rows of History.csv as they are now on disk.
+        private static string[] HistoryRows()
+        {
+            return File.ReadAllLines(InFolder("History.csv"));
+        }
+
         [Fact]
         public void HistoryLookupFillsTheExchangeAndGreetsByName()
         {
@@ -51,8 +65,7 @@
             {
                 // A header row comes first; the lower-case precedence and section in the file come
                 // out as A and CT.
-                File.WriteAllLines(InFolder("History.csv"), new[] { "call,check,precedence,section,name", "W1AW,67,a,ct,HIRAM" });
-                HistoryFile.HistoryLookupEnabled = true;
+                UseHistory(true, "call,check,precedence,section,name", "W1AW,67,a,ct,HIRAM");
                 Form1 form = StartForm();
                 Ui.Type(form, "txtEntryCall", "W1AW ");
                 Assert.Equal(new[] { "67", "A", "CT", "HIRAM" }, new[] { "txtEntryCheck", "txtEntryPrecedence", "txtEntrySection", "txtEntryNameR" }.Select(n => Text(form, n)));
@@ -83,7 +96,7 @@
                 Menu(form, "historyFileToolStripMenuItem");
                 // There is one row for each call (three contacts give 2 calls), sorted by call,
                 // with the name left empty because the log holds none.
-                Assert.Equal(new[] { "K9XYZ,99,Q,IL,", "W1AW,67,B,CT," }, File.ReadAllLines(InFolder("History.csv")));
+                Assert.Equal(new[] { "K9XYZ,99,Q,IL,", "W1AW,67,B,CT," }, HistoryRows());
                 Assert.Contains("\"HistoryFile.HistoryLookupEnabled\">True<", File.ReadAllText(InFolder("Settings.xml")));
             });
         }
@@ -93,8 +106,7 @@
         {
             Run(() =>
             {
-                File.WriteAllLines(InFolder("History.csv"), new[] { "W1AW,50,Q,CT,HIRAM", "K9XYZ,55,B,IL,JOE" });
-                HistoryFile.HistoryLookupEnabled = true;
+                UseHistory(true, "W1AW,50,Q,CT,HIRAM", "K9XYZ,55,B,IL,JOE");
                 Form1 form = StartForm();
                 LogContact(form, "W1AW 12A 67 CT");
                 LogContact(form, "N5ABC 3U 88 STX");
@@ -102,7 +114,7 @@
                 form.Close();
                 // Calls the log lacks stay; a field the log left empty keeps the file's value; HIRAM,
                 // filled for W1AW, is not logged with N5ABC.
-                Assert.Equal(new[] { "K9XYZ,55,B,IL,JOE", "N5ABC,88,U,STX,", "W1AW,67,A,CT,HIRAM" }, File.ReadAllLines(InFolder("History.csv")));
+                Assert.Equal(new[] { "K9XYZ,55,B,IL,JOE", "N5ABC,88,U,STX,", "W1AW,67,A,CT,HIRAM" }, HistoryRows());
             });
         }
 
@@ -117,8 +129,7 @@
             {
                 // A "#" line, a blank line and a line holding only a call sit in the file, and
                 // loading it must not throw.
-                File.WriteAllLines(InFolder("History.csv"), new[] { "# comment", "", "W1AW,67,A,CT,HIRAM", "K9XYZ" });
-                HistoryFile.HistoryLookupEnabled = enabled;
+                UseHistory(enabled, "# comment", "", "W1AW,67,A,CT,HIRAM", "K9XYZ");
                 HistoryFile.OpenHistoryFile();
                 // In order these are check, precedence, section and name, matching where they are
                 // passed to LookupCall below.
